Sin and Cos in MathV each spell out the same steps for wrapping the scaled argument before the polynomial is evaluated, although they differ only in a phase shift. A correction to one copy can miss the other, and the two functions would then disagree. The wrapping should be defined once, with every Sin and Cos result staying exactly the same.

Sin and Cos both multiply the input by _2OverPi, subtract one, multiply by Half, subtract Vector.Floor of the result, and finally double and subtract one before calling _ComputeSin. The only step that belongs to Cos alone is the addition of Half right after the scaling, and the comment there says so. The wrapping statements themselves are identical in both bodies, but only Sin explains them. If someone changes the interval or the rounding behaviour in one body, nothing forces the other to follow.

I move the three wrapping statements into one private helper, _WrapPhase, which takes the argument after scaling. Sin passes x * _2OverPi, and Cos passes x * _2OverPi + Half. Each public function then shows only what is specific to it. The explanation of the floor and doubling steps moves to the helper, and the comment about the Half shift stays in Cos, where it still applies.

A shorter option is to let Cos call Sin with a shifted input. I reject it because the shift would then have to happen before the multiplication by _2OverPi, whereas today it happens after. That changes the rounding, so some lanes could differ in their last bits. Wrapping inside _ComputeSin would also remove the duplication, but it would mix range reduction with the evaluation of the wrapped value, and I prefer to keep those two steps separate.

Taking Half as 0.5, as its name says, a lane whose scaled value is 2.5 shows that the arithmetic is unchanged. In Sin the present lines give (2.5 − 1) · 0.5 = 0.75, the floor is 0, and 0.75 · 2 − 1 = 0.5 goes to _ComputeSin. In Cos the same lane first becomes 3, then 1, then 0 after subtracting the floor, and −1 goes to _ComputeSin. The new lines perform the same operations in the same order, so they pass on the same 0.5 and −1. A negative lane works the same way: a scaled value of −1.5 gives −1.25 in Sin, the floor is −2, the fraction is 0.75, and the wrapped value is again 0.5, both before and after the change.

One detail is worth stating in the helper's comment. When the halved value is a tiny negative number, subtracting its floor of −1 can round up to exactly 1, so the upper end of the interval is open only up to rounding. The present lines already behave this way, and I leave that alone. The helper carries the same AggressiveInlining attribute as Sin and Cos, so I expect no extra call cost, though a benchmark would have to confirm that. The public signatures do not change. A test should compare Sin and Cos bit for bit with results recorded beforehand, covering zero, negative inputs, inputs several periods away from zero, and inputs close to a wrap boundary.

@@ -70,30 +70,29 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Vector<float> Sin(Vector<float> x)
 	{
-		// After scaling, shifting and halving, subtracting Floor keeps the fractional part in [0,
-		// 1), and the doubling step then maps it into [-1, 1) for _ComputeSin.
-		x *= _2OverPi;
+		return _ComputeSin(_WrapPhase(x * _2OverPi));
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Vector<float> Cos(Vector<float> x)
+	{
+		// The only difference from Sin is this Half shift before wrapping, which moves the phase
+		// of the wrapped argument.
+		return _ComputeSin(_WrapPhase(x * _2OverPi + Half));
+	}
+
+	/// <summary>
+	/// Wraps an argument already scaled by _2OverPi into the interval that _ComputeSin works on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static Vector<float> _WrapPhase(Vector<float> x)
+	{
+		// After shifting and halving, subtracting Floor keeps the fractional part in [0, 1), and
+		// the doubling step then maps it into [-1, 1), both up to rounding at the upper end.
 		x = (x - Vector<float>.One) * Half;
 		x -= Vector.Floor(x);
 
-		x = x * 2 - Vector<float>.One;
-
-		return _ComputeSin(x);
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Vector<float> Cos(Vector<float> x)
-	{
-		x *= _2OverPi;
-		// The only difference from Sin is this Half shift before wrapping, which moves the phase
-		// of the wrapped argument.
-		x += Half;
-		x = (x - Vector<float>.One) * Half;
-		x -= Vector.Floor(x);
-
-		x = x * 2 - Vector<float>.One;
-
-		return _ComputeSin(x);
+		return x * 2 - Vector<float>.One;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
